When a List, ReadOnlyImage or ReadOnlyText field template refers to a preset that is not in the project Realm, or to one of the wrong kind, conversion succeeds and simply leaves the preset empty. Nothing separates that from a template that never had a preset. We want an opt-in strict mode, off by default, in which such references fail. A missing preset record should surface as the same not-found error a missing parent template gives, and a preset of the wrong kind as invalid metadata. Templates without a preset id must still convert in either mode.

The preset lookup searches the Realm for a RealmPreset by id and returns null when there is no record. The three branches that use it then leave Preset unset. When a record does exist, each branch narrows the entity with an "as" cast to IListPreset, IImagePreset or ITextPreset, and that cast gives null without complaint if the kind is wrong. So two different data faults end in the same result as a field that has no preset at all, and nothing in the returned metadata tells them apart.

The List branch shows how uneven this is. A missing parent template there throws EntityNotFoundException with the type and id, and the comment beside it openly contrasts that with a missing preset. I don't want to make presets equally strict for everyone, because callers may well depend on half-synchronised data still converting. What is missing is a way for a caller to ask for the strict reading, so the leniency has to remain the default.

A settable bool property suits this better than a constructor argument. The converter already takes FormFieldTemplateEntityConverter as a property, so the style is established. The class is registered by type with the container, and a new constructor parameter of type bool would need that registration to supply a value. A property called RequirePresets that defaults to false leaves the registration and its result alone. A bool is probably not something property injection would fill in either, so it should stay false until somebody sets it.

The two faults deserve different exceptions. A missing record is exactly what EntityNotFoundException describes, and throwing it from inside the Realm callback copies the parent template case, whose comment says GetResult rethrows it unwrapped and FromJson passes it on unchanged. A preset of the wrong kind is not missing, so calling it not found would send someone hunting for a record that is there. I throw InvalidOperationException for that, naming the id and the expected kind, and FromJson should wrap it as invalid data together with the raw json. That wrapping is worth confirming in a test.

The kind check belongs in one small generic helper instead of three copies of an if. GetPresetAs performs the same "as" cast the branches perform now and only adds a throw when the result is null and RequirePresets is true. Folding the cast into TryGetPresetByPresetId is tempting, but the branches need the unresolved wrapper for ResolveAsync as well as the typed entity, so the signature would grow a second out value. Keeping the cast separate leaves the lookup's signature as it is.

Take a ReadOnlyText template whose PresetId is "p-17" with no such record. Today the find gives null, the lookup returns false and Preset stays null; with the flag off that is still what happens. With the flag on, EntityNotFoundException is thrown for RealmPreset and "p-17". Now take a ReadOnlyImage template whose PresetId "p-42" names a text preset. Today Preset is null while the preset is still scheduled for resolving, and the flag leaves that alone when off. With it on, the conversion fails with "Preset 'p-42' is not a IImagePreset." as the inner message.

An absent preset id is not a fault, so strict mode must not reject it; the throw sits behind the failed find, which an empty id should never reach. In a List template the preset is handled before the parent template, so if both references are broken, strict mode reports the preset first. Several comments also state the lenient behaviour as unconditional, including the one comparing a missing preset with a missing parent, and those have to mention the setting or they become misleading.

Tests should cover both values of the flag for each of the three content types: an empty id, an unknown id, a preset of the wrong kind and a matching preset. With the flag off, the unknown and mismatched cases should leave Preset null without throwing. With it on, they should check which exception type leaves FromJson, since that distinction is what a strict caller acts on. One further case should show that a missing parent template still throws with the flag off.

@@ -50,6 +50,13 @@
         /// </summary>
         public IEntityConverter<RealmFormFieldTemplate, IFormFieldTemplate> FormFieldTemplateEntityConverter { get; set; }
 
+        /// <summary>
+        /// When true, a preset id that has no record, or whose record is of a kind the field cannot
+        /// use, makes the conversion fail. When false, the default, Preset is left unset instead.
+        /// An absent preset id is accepted either way.
+        /// </summary>
+        public bool RequirePresets { get; set; }
+
         public FormFieldTemplateMetaDataConverter(
             IBusinessContextManager businessContextManager,
             IProjectContextProvider projectContextProvider,
@@ -175,11 +182,11 @@
                     // Declared outside the Realm callback so the callback can assign it and the
                     // resolving lambda below can capture it.
                     IUnresolvedEntity<IFormFieldTemplate> unresolvedFormFieldTemplate = null;
-                    // An empty id or an unknown preset leaves Preset unset. The "as" cast also
-                    // yields null if the found preset is not a list preset.
+                    // An empty id leaves Preset unset. So does an unknown preset, or one that is
+                    // not a list preset, unless RequirePresets is set.
                     if (TryGetPresetByPresetId(intermediate.PresetId, conversionContext, out var unresolvedPreset))
                     {
-                        result.Preset = unresolvedPreset.Entity as IListPreset;
+                        result.Preset = GetPresetAs<IListPreset>(unresolvedPreset.Entity, intermediate.PresetId);
                     }
                     // Whitespace-only ids are treated as absent, so no lookup is made for them.
                     if (!string.IsNullOrWhiteSpace(intermediate.ParentFormFieldTemplateId))
@@ -192,7 +199,8 @@
                             var formFieldTemplate = realm.Find<RealmFormFieldTemplate>(intermediate.ParentFormFieldTemplateId);
                             if (formFieldTemplate == null)
                             {
-                                // Unlike a missing preset, a missing parent template is an error.
+                                // Unlike a missing preset, a missing parent template is an error
+                                // whatever the value of RequirePresets.
                                 // GetResult rethrows it unwrapped, and FromJson then passes it on
                                 // unchanged.
                                 throw new EntityNotFoundException(typeof(RealmFormFieldTemplate), intermediate.ParentFormFieldTemplateId);
@@ -244,11 +252,13 @@
                         Weighting = readOnlyImageFieldTemplateMetaDataConversionIntermediate.Weighting,
                         Placeholder = readOnlyImageFieldTemplateMetaDataConversionIntermediate.Placeholder,
                     };
-                    // Resolution is scheduled only when a preset was found. A preset that is not
-                    // an IImagePreset still gets resolved, but Preset stays null.
+                    // Resolution is scheduled only when a preset was found. Unless RequirePresets
+                    // is set, a preset that is not an IImagePreset still gets resolved, but Preset
+                    // stays null.
                     if (TryGetPresetByPresetId(readOnlyImageFieldTemplateMetaDataConversionIntermediate.PresetId, conversionContext, out var imageUnresolvedPreset))
                     {
-                        readOnlyImageFieldTemplateMetaData.Preset = imageUnresolvedPreset.Entity as IImagePreset;
+                        readOnlyImageFieldTemplateMetaData.Preset = GetPresetAs<IImagePreset>(
+                            imageUnresolvedPreset.Entity, readOnlyImageFieldTemplateMetaDataConversionIntermediate.PresetId);
                         resolvingTask = () => Task.WhenAll(imageUnresolvedPreset.ResolveAsync());
                     }
                     else
@@ -271,7 +281,8 @@
                     // Same pattern as the image case, but casting to ITextPreset.
                     if (TryGetPresetByPresetId(readOnlyTextFieldTemplateMetaDataConversionIntermediate.PresetId, conversionContext, out var textUnresolvedPreset))
                     {
-                        readOnlyTextFieldTemplateMetaData.Preset = textUnresolvedPreset.Entity as ITextPreset;
+                        readOnlyTextFieldTemplateMetaData.Preset = GetPresetAs<ITextPreset>(
+                            textUnresolvedPreset.Entity, readOnlyTextFieldTemplateMetaDataConversionIntermediate.PresetId);
                         resolvingTask = () => Task.WhenAll(textUnresolvedPreset.ResolveAsync());
                     }
                     else
@@ -349,7 +360,12 @@
                 var dataPreset = realm.Find<RealmPreset>(presetId);
                 if (dataPreset == null)
                 {
-                    // A preset id with no record is not an error here; the caller just leaves
+                    if (RequirePresets)
+                    {
+                        // Reaches the caller of FromJson the same way as a missing parent template.
+                        throw new EntityNotFoundException(typeof(RealmPreset), presetId);
+                    }
+                    // Otherwise a preset id with no record is not an error; the caller just leaves
                     // Preset unset.
                     return null;
                 }
@@ -359,5 +375,21 @@
             }).GetAwaiter().GetResult();
             return unresolvedPreset != null;
         }
+
+        /// <summary>
+        /// Returns the preset as the kind the field needs. A preset of another kind gives null, or
+        /// an exception when <see cref="RequirePresets" /> is set.
+        /// </summary>
+        private TPreset GetPresetAs<TPreset>(IPreset preset, string presetId) where TPreset : class
+        {
+            var typedPreset = preset as TPreset;
+            if (typedPreset == null && RequirePresets)
+            {
+                // The record exists, so this is not an EntityNotFoundException. FromJson wraps it
+                // together with the raw json.
+                throw new InvalidOperationException($"Preset '{presetId}' is not a {typeof(TPreset).Name}.");
+            }
+            return typedPreset;
+        }
     }
 }
